The engine's whole-scene draw paints every loaded part, every time. A host that wants one part off the screen for a while, such as an alarm overlay or an inactive page, has to delete it and load it from XML again, losing any property values changed since. Hosts should be able to hide a loaded part from the whole-scene draw, show it again with its state intact, and ask whether it is currently visible. Unknown part IDs should be reported as failure. Parts start out visible, deleting a part forgets that it was hidden, and drawing one part by ID works as before.

Draw walks partDictionary and calls DrawPart for each key, with no condition in between. Being in the dictionary is therefore the same thing as being painted. The only way to keep a part out of that pass is DeletePart, and that also drops the cached view through DeletePartView, the image path and the struct itself. A host that wants the part back has to parse its XML again and then reapply every property it has changed since the first load.

A host could stop using Draw and loop over DrawPart itself, but then it has to keep its own list of loaded IDs next to the one the engine already holds. The engine knows the parts and owns the loop, so the decision to skip one belongs there. What is missing is one bit per part that lives as long as the part does and has nothing to do with its content.

I keep that bit as a set of hidden IDs, not as a dictionary of visibility flags. An empty set means everything is drawn, so a freshly created part needs no entry and the creation path needs no change. Existing hosts that never hide anything get the same loop over the same dictionary in the same order, with one failed lookup per part. I also considered putting a flag into the part's struct, but that is parsed content that property changes address by path, and visibility is the host's choice about a pass, not part of the drawing.

Take parts 1, 2 and 3 loaded, with 2 to be hidden. Under the present lines Draw calls DrawPart for 1, 2 and 3, and the only alternative is DeletePart(2), after which 2 is gone. Under the new lines SetPartVisible(2, false) returns true, Draw calls DrawPart for 1 and 3, and IsPartVisible(2) is false. SetPartVisible(2, true) takes the ID out of the set, and the next Draw reaches all three again, with part 2 still holding its struct, image path and any view built earlier. Hiding deliberately leaves the cached view alone, since nothing the view depends on has changed.

DrawPart stays unconditional. A caller who passes an ID to it has asked for exactly that part, and its Boolean result would become ambiguous if a hidden part counted as either success or failure. Of the two drawing methods, only Draw consults the set, in its loop, and the comment on the setter says so, because a reader could reasonably expect the opposite. The summary above Draw also has to speak of visible parts, since its present wording promises a call for each one.

An ID can be reused, and that is where a stale entry would hurt. If part 2 is hidden, deleted and then created again, the new part must not start out invisible. DeletePart therefore removes the ID from the set beside the image path, and Dispose clears the set with the other collections. Hiding an ID that has no part is refused with false, so a hidden mark cannot be planted ahead of a later load. IsPartVisible answers false for an unknown ID as well, because nothing would be painted for it.

Repeated calls are harmless. Hiding a hidden part or showing a visible one leaves the set as it is and still returns true, because the result says whether the part exists, not whether anything changed. Draw enumerates partDictionary and only looks things up in the set, so a visibility change made while a pass is running would not invalidate the enumeration. If hosts also hold the engine through an interface, it still has to be checked whether they need the two methods there; on the class itself they are purely additive.

Tests should pin down that a hidden part leaves its area of the bitmap untouched after Draw while its neighbours are painted, and that showing it again brings back a property value set before it was hidden. They should also cover DrawPart painting a hidden part, false for an unknown ID, and a part created again under a hidden ID being visible both after DeletePart and after ForceMemoryCollection, which the existing tests already call and which probably goes through Dispose.

@@ -27,6 +27,8 @@
         Dictionary<Int32, CoreStruct> partDictionary;
         Dictionary<Int32, DisplayObjectView> partViewDictionary;
         Dictionary<Int32, String> partImagePath;
+        // IDs of loaded parts that Draw leaves out; a part without an entry is visible.
+        HashSet<Int32> hiddenParts;
         /// <summary>
         /// Static, so it is shared by every DrawEngine instance; DrawPart overwrites it for each
         /// part it draws, with "" when the part has no path.
@@ -37,6 +39,7 @@
             partDictionary = new Dictionary<int, CoreStruct>();
             partViewDictionary = new Dictionary<int, DisplayObjectView>();
             partImagePath = new Dictionary<Int32, string>();
+            hiddenParts = new HashSet<Int32>();
         }
         /// <summary>
         /// Drops every part with its cached view and image path, so a part created afterwards
@@ -47,6 +50,7 @@
             partDictionary.Clear();
             partViewDictionary.Clear();
             partImagePath.Clear();
+            hiddenParts.Clear();
             currentPartImagePath = "";
         }
         public void ForceMemoryCollection()
@@ -55,7 +59,8 @@
             GC.Collect();
         }
         /// <summary>
-        /// Each part gets its own DrawPart call and its own Graphics from the handle; DrawPart
+        /// Parts hidden with SetPartVisible are skipped. Each visible part gets its own DrawPart
+        /// call and its own Graphics from the handle; DrawPart
         /// catches its own exceptions, so a failing part does not stop the others.
         /// </summary>
         public void Draw(Int32 hDC)
@@ -65,7 +70,10 @@
                 foreach (KeyValuePair<Int32, CoreStruct> part in partDictionary)
                 {
                     
-                    DrawPart(hDC, part.Key);
+                    if (!hiddenParts.Contains(part.Key))
+                    {
+                        DrawPart(hDC, part.Key);
+                    }
                   
                 }
             }
@@ -195,7 +203,36 @@
         {
             DeletePartView(partID);
             partImagePath.Remove(partID);
+            hiddenParts.Remove(partID);
             return partDictionary.Remove(partID);
+        }
+        /// <summary>
+        /// Shows or hides a part for Draw. The struct, image path and cached view are kept, so a
+        /// part shown again still has its property values. DrawPart ignores this setting and
+        /// draws a hidden part when asked for it. Returns false for an unknown ID.
+        /// </summary>
+        public Boolean SetPartVisible(Int32 partID, Boolean visible)
+        {
+            if (!DoesPartExist(partID))
+            {
+                return false;
+            }
+            if (visible)
+            {
+                hiddenParts.Remove(partID);
+            }
+            else
+            {
+                hiddenParts.Add(partID);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns false for a hidden part and for an unknown ID.
+        /// </summary>
+        public Boolean IsPartVisible(Int32 partID)
+        {
+            return DoesPartExist(partID) && !hiddenParts.Contains(partID);
         }
         /// <summary>
         /// Returns true whenever the path names a CoreValue, even if the value is unchanged. It
